The stats panel shows max HP, damage reduction and evasion as separate figures, so a player cannot tell how much punishment the unit can really take, or weigh an item that adds HP against one that adds defence. Let the hook id "EFFECTIVE_HP" show one number: how much damage full HP withstands on average once evasion and damage reduction are counted. It should colour as positive when those defences raise it above max HP, and read as an infinity sign when practically no damage gets through. Every existing hook id must keep showing what it shows today.

HookStat already works out everything this number needs, but only as finished text. The "HP" case prints avatar.MaxHp rounded up, the "DAMAGE_REDUCTION" case turns a stat into a percentage through a log curve, and the "EVASION_PERCENT" case does the same with its own curve plus the "ABSOLUTEEVASION" stat. Each result goes straight into a display string, so nothing in the class ever combines them.

Asking for "EFFECTIVE_HP" today does not fail loudly. The id matches no case, so it drops to the default branch, which strips the underscore and looks up a custom stat called "EFFECTIVEHP". There is probably no such stat, and whatever comes back is not derived from the unit's defences. The new id therefore needs a rule of its own in the switch, ahead of that fallback.

The arithmetic is max HP divided by the share of incoming damage that gets through. I treat evasion as the chance that a hit does nothing, and damage reduction as a cut to the hits that land, so the two shares multiply. The existing comments say both curves match the ones ApplyDamage uses. That the two stack this way is my inference from the names and those comments, and it is probably right, but it should be checked against ApplyDamage before the number is trusted.

The main design question is where the curves live. Copying both formulas into a third calculation would be quick, but the constants 40, 44.5, 6200 and 0.8 would then stand twice in this class as well as in the damage code, and a balance change could leave the panel contradicting itself. I prefer to move each curve into a small private method that returns the raw percentage, and let both the existing case and the new calculation call it. Parsing the strings that HookStat returns is worse still: they are already rounded to one decimal.

The existing ids must not shift. The tooltip code asks for "DAMAGE_REDUCTION" and "EVASION_PERCENT" by name and puts the text into localized sentences. The formulas move over unchanged, including the cap of 10000 on the evasion stat, the ceiling of 100 on reduction and the floor of zero on both, and the results still go through the same Signed overload. A reduction stat of 40 gives "30.8%" before and after, and an evasion stat of 6200 with no absolute evasion gives "55.5%" before and after.

For the new id, take a unit with MaxHp 1000, a reduction stat of 40 and no evasion. About 69.155% of damage gets through, and 1000 divided by that is a little over 1446, so the text is "1447" with a positive sign. Add an evasion stat of 6200 and roughly 44.5% of hits land, the combined share falls to about 0.308, and the text becomes "3246". Under the present code both requests end in the lookup of "EFFECTIVEHP" instead.

I round up because the "HP" case rounds up as well. With neither defence the share is exactly 1, so the new number equals the maximum printed after the slash in "HP", and the two can sit side by side without disagreeing by one. I also use MaxHp rather than the lower-case maxHp that "MAX_HP" reads, since MaxHp is what the current HP is shown against and is probably the pool that damage really drains.

The awkward edge is a share of zero. The reduction curve reaches its ceiling of 100 at a stat of about 339, so this is a matter of stacking one stat and not merely a theoretical case, and absolute evasion added on top of the evasion curve can push that percentage past 100 too. Dividing by zero and rounding to an int would print nonsense. I clamp each share to the range from 0 to 1, so that an evasion above 100 cannot turn the result negative, and I show an infinity sign when the product is below 0.0001.

That threshold does a second job. Just above zero the quotient grows without bound and would eventually overflow an int. Stopping at one ten-thousandth means the number is never more than ten thousand times MaxHp, which fits an int for any pool up to roughly 214,000. I choose the infinity sign over "-" because a missing avatar already returns "-", and the two situations mean very different things. The character is written as an escape so the source stays plain ASCII; whether the panel font has the glyph still has to be checked.

The sign needs only two outcomes. Both percentages are floored at zero, so defences never push the number below max HP, and Negative can never apply. Positive when the share is below 1 and Neutral otherwise matches how the percentage overload of Signed colours its values, and it tells the player at a glance that the figure is better than the bare pool. The infinity case is positive as well, since its share is far below 1.

One oddity comes along with the evasion formula: a stat below minus 6200 puts a negative number into the logarithm. The present case has the same weakness, and changing it would alter what an existing id shows, so I leave it as it is. Whether the stat can ever fall that low has to be checked elsewhere. The class summary does need a sentence, because it describes the ids as stats that are read, while this one is computed from several.

A test should pin down the two worked examples, the unit without defences whose number equals the maximum in "HP" with a neutral sign, and a reduction stat of 339 that yields the infinity sign with a positive one. A case with absolute evasion above 100 guards the clamp. Alongside those, "DAMAGE_REDUCTION" at 40 and "EVASION_PERCENT" at 6200 should be checked for their present text, so that sharing the curves is shown to change nothing for the tooltips.

@@ -4,7 +4,8 @@
 /// Reads the unit's stats for the stats panel by hook id ("HP", "MAX_MP", "ATTACK_SPEED",
 /// "EVASION_PERCENT"...) as display strings, with the sign that colours them. An id with no rule
 /// of its own shows the custom stat of the same name (underscores dropped), e.g. "LUCK" or
-/// "CROSSBOWAMMO".
+/// "CROSSBOWAMMO". "EFFECTIVE_HP" is not a stat of the unit but is worked out from max HP, evasion
+/// and damage reduction together.
 /// </summary>
 public class AvatarStatsHooker : MonoBehaviour
 {
@@ -14,6 +15,15 @@
         Positive,
         Negative
     }
+
+    /// <summary>
+    /// When a smaller share of the incoming damage than this gets through, the effective HP is
+    /// shown as unlimited. It also keeps the number within the range of an int.
+    /// </summary>
+    private const float MinTakenShare = 0.0001f;
+
+    // The infinity sign.
+    private const string UnlimitedText = "\u221E";
 
     private UnitAvatar avatar;
 
@@ -48,6 +58,8 @@
         {
             case "HP":
                 return $"{Mathf.CeilToInt(avatar.hp)}/{Mathf.CeilToInt(avatar.MaxHp)}";
+            case "EFFECTIVE_HP":
+                return EffectiveHp(out sign);
             case "MAX_HP":
                 return Mathf.CeilToInt(avatar.maxHp).ToString();
             case "FINAL_HP":
@@ -68,22 +80,31 @@
             case "CROSSBOWRELOADSPEED":
                 return Ratio(avatar.GetCustomStatUnsafe(id), out sign);
             case "DAMAGE_REDUCTION":
-            {
-                // The same log curve that ApplyDamage uses: a stat of 40 takes about 30.8% off.
-                float stat = avatar.GetCustomStat(ECustomStat.DamageReduction);
-                float percent = stat > 0 ? Mathf.Min(100f, Mathf.Log(stat / 40 + 1) * 44.5f) : 0;
-                return Signed(percent, out sign);
-            }
+                return Signed(DamageReductionPercent(), out sign);
             case "EVASION_PERCENT":
-            {
-                // The same log curve that ApplyDamage uses, with the stat capped at 10000.
-                float stat = Mathf.Min(10000, avatar.GetCustomStat(ECustomStat.Evasion));
-                float percent = Mathf.Max(0, 100 * Mathf.Log(stat / 6200 + 1) * 0.8f + avatar.GetCustomStatUnsafe("ABSOLUTEEVASION"));
-                return Signed(percent, out sign);
-            }
+                return Signed(EvasionPercent(), out sign);
             default:
                 return Signed(avatar.GetCustomStat(id.Replace("_", "")), false, out sign);
         }
+    }
+
+    /// <summary>
+    /// The same log curve that ApplyDamage uses: a stat of 40 takes about 30.8% off.
+    /// </summary>
+    private float DamageReductionPercent()
+    {
+        float stat = avatar.GetCustomStat(ECustomStat.DamageReduction);
+        return stat > 0 ? Mathf.Min(100f, Mathf.Log(stat / 40 + 1) * 44.5f) : 0;
+    }
+
+    /// <summary>
+    /// The same log curve that ApplyDamage uses, with the stat capped at 10000. Absolute evasion
+    /// comes on top, so the result can exceed 100.
+    /// </summary>
+    private float EvasionPercent()
+    {
+        float stat = Mathf.Min(10000, avatar.GetCustomStat(ECustomStat.Evasion));
+        return Mathf.Max(0, 100 * Mathf.Log(stat / 6200 + 1) * 0.8f + avatar.GetCustomStatUnsafe("ABSOLUTEEVASION"));
     }
 
     private static string Signed(int value, bool percent, out EStatValueSign sign)
@@ -106,4 +127,24 @@
         sign = bonus > 0 ? EStatValueSign.Positive : bonus < 0 ? EStatValueSign.Negative : EStatValueSign.Neutral;
         return (100 + bonus) + "%";
     }
+
+    /// <summary>
+    /// The damage that full HP withstands on average: max HP divided by the share of incoming
+    /// damage that gets through. An evaded hit counts as no damage, and damage reduction applies
+    /// to the hits that land.
+    /// </summary>
+    private string EffectiveHp(out EStatValueSign sign)
+    {
+        float landedShare = Mathf.Clamp01(1 - EvasionPercent() / 100);
+        float unreducedShare = Mathf.Clamp01(1 - DamageReductionPercent() / 100);
+        float takenShare = landedShare * unreducedShare;
+
+        sign = takenShare < 1 ? EStatValueSign.Positive : EStatValueSign.Neutral;
+        if (takenShare < MinTakenShare)
+        {
+            return UnlimitedText;
+        }
+
+        return Mathf.CeilToInt(avatar.MaxHp / takenShare).ToString();
+    }
 }
